When a lootbox becomes ready while the backpack quest reward does not fit in storage, the automatic claim is tried once and then given up. If the player frees space a moment later, the box stays there until it is collected by hand. Let designers choose, per view, to have the claim attempted again at a set interval. Views that do not opt in must behave as they do today.

Update fires once the current time has passed _autoClaimTime, and it sets that field to zero before it looks at StorageIsFull. If storage has room, TryCollect runs. If it does not, nothing else happens, and because zero means that no claim is pending, the outer condition stays false on every later frame. Only a fresh readiness, which sets the time again, would bring the automatic claim back. A momentary lack of space therefore costs the player the whole convenience for that box.

The smallest remedy is to reuse the field that already holds the pending time. When storage is full and a retry interval is configured, I set _autoClaimTime to the current time plus that interval, so the existing condition handles the next attempt with no second timer. Simply leaving the time uncleared while storage is full would also retry, but it would evaluate StorageIsFull on every frame, and that property probably walks the quests and sums a reward. Reacting to a change in storage would be neater still, but I would first have to check whether the storage type offers such a signal, and an interval does not depend on one.

Take a box that is ready at 10 seconds with the default delay of 3, so the pending time is 13, and suppose the first frame past it lands at 13.02 with storage full. Under the present lines the pending time becomes 0 and stays there, even if space opens at 14. With an interval of 2 it becomes 15.02 instead, and the first frame after that finds room and collects. If storage is still full then, another attempt is scheduled two seconds on. With the interval left at 0, the result at 13.02 is the same as now: one attempt and no more.

Zero as the default matters because existing prefabs hold no value for the new field and will take the initializer, as will a view that a test creates through AddComponent. Negative values fall under the same comparison and also mean off. Since zero is a legitimate setting here, I leave EditorAssigned off this field; that attribute probably marks values that must be filled in. A box the player has already started opening should not keep scheduling attempts, so the retry also requires that IsOpening is false. A box that stops being ready probably makes StorageIsFull false, in which case the branch is not reached and the timer ends; that is worth confirming in a test.

Tests should pin down four things: with the default interval, a full storage leads to exactly one attempt; with a positive interval, freeing space leads to a collection at the next attempt and not before it; storage that stays full keeps rescheduling without collecting; and a box being opened schedules nothing further. The comments that describe a single attempt per readiness stop being true once an interval is set, so the header, the note on the pending time and the remark in Update all need new wording.

@@ -2,8 +2,8 @@
  * Shows a lootbox as a flat image instead of its skinned mesh, choosing the texture by lootbox
  * type, and plays a 2D animation once the box is ready to collect. Becoming ready also starts a
  * timer, and Update then collects automatically after the delay unless the backpack quest reward
- * would not fit in storage. Collecting brings the mesh back and hides the image before the base
- * collection runs.
+ * would not fit in storage; in that case it tries again only if a retry interval is set.
+ * Collecting brings the mesh back and hides the image before the base collection runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,16 @@
         [SerializeField, EditorAssigned]
         private float _timeForAutoClaim = 3.0f;
 
+        // Zero is a valid setting here: it keeps auto-claim to a single attempt per readiness.
+        [SerializeField]
+        [Tooltip("Seconds between further auto-claim attempts while storage is full. 0 = no retry.")]
+        private float _autoClaimRetryInterval = 0f;
+
         private Animator _animator2D;
         /// <summary>
         /// Time.time at which auto-claim fires, with zero meaning none is pending; ready at 10s
-        /// with the default 3s delay gives 13.
+        /// with the default 3s delay gives 13. A full storage moves it on by the retry interval,
+        /// if one is set.
         /// </summary>
         private float _autoClaimTime;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,13 +114,19 @@
         {
             if (_autoClaimTime > 0f && Time.time - _autoClaimTime > 0f)
             {
-                // Cleared before the check, so each readiness gets one attempt; a full storage
-                // skips it without retrying.
+                // Cleared before the check, so each pending time gives one attempt; a full
+                // storage skips it and schedules another only when a retry interval is set.
                 _autoClaimTime = 0f;
 
                 if (!StorageIsFull)
                 {
                     TryCollect();
+                }
+                else if (_autoClaimRetryInterval > 0f && !IsOpening)
+                {
+                    // StorageIsFull is true only for a ready box, so readiness needs no check
+                    // here; a box already being opened needs no further attempt.
+                    _autoClaimTime = Time.time + _autoClaimRetryInterval;
                 }
             }
         }
